The Weber common settings page marks itself as changed on the first edit and never goes back. If a user nudges the monitor level and returns it, DataChanged still says true, and it stays true after the caller has stored the values. The page also cannot be given other settings once it is built, nor put back to what it showed at the start. DataChanged should tell whether the shown values differ from the starting ones, however they came to differ. Callers should be able to show another set of settings, confirm the current values as stored, and undo unsaved edits.

The trouble starts in RaiseDataChanged. It sets m_DataChanged to true and then invokes the subscribers, and the only other assignments to that field are the two in the constructors, which set it to false. So the flag really means "some handler has run at least once since construction". DataChanged hands that out as it is, while its name promises an answer about the data.

Take a page built from settings with channel 1 on, channel 2 off and a level of 3. The user moves the level to 5 and then back to 3. Under the present lines the first handler call sets the flag, the second sets it again, and DataChanged is true although all three values equal the loaded ones. Under the new lines DataChanged reads channel 1 on, channel 2 off, level 3, compares that with the starting values, and returns false.

The second gap is the life after a save. The header comment says the page only reads m_Data and never writes it back, so storing is the caller's job. Once the caller has stored a level of 5, nothing can tell the page about it, and DataChanged stays true until the control is thrown away. In the new code AcceptChanges takes the currently shown values as the starting point. With 5 accepted, DataChanged is false, and a later move back to 3 correctly counts as a change.

The third gap is that settings enter only through the data constructor. A control built with the parameterless constructor, the form a designer uses, has no m_Data, loads nothing and hooks nothing, and no member lets a caller supply the settings later. I want one public entry, LoadSettings, that serves the constructor and later callers alike, so both follow the same path through InitUI. RevertChanges then completes the set, because a page that remembers where it started can also go back there.

The core is therefore a remembered set of the three values. I hold them in a small private class, MonitorValues, with a Matches method, because loading, accepting, reverting and comparing all need the same triple. Three loose fields plus three comparisons in each place would work, but would invite forgetting one when a fourth setting arrives. A null baseline also conveniently says that nothing has been loaded yet.

An obvious alternative is to compare the child control directly with m_Data. I decide against it for two reasons. The caller owns that object and may write to it at any time, so DataChanged would flip as a side effect of somebody else's assignment, halfway through a save for instance. And it would leave nothing stable to revert to. A private snapshot changes only when the page is told to change it.

The snapshot is read back from the child control after loading rather than copied from m_Data. The child may well limit the level to its own range; that is an inference, and its code is worth a check. If it did, a stored level beyond the range would show as something else, and a baseline taken from m_Data would make a freshly loaded page claim an edit that nobody made. Reading back through ReadValues makes DataChanged false straight after a load whatever the child does with the values.

Loading has to stay silent. The constructor gets this today by attaching the handlers after InitUI. That order is not enough once settings can be loaded a second time, since the handlers are attached by then. So ShowValues sets m_Loading around the three assignments, and RaiseDataChanged returns early while it is set. The flag is cleared in a finally block, so an exception from the child cannot leave the page mute. This relies on the child's controls raising their events synchronously when a value is set, which is the normal Windows Forms behaviour.

The handlers must also be attached only once. A second AddChangeHandler call on the same controls would make every edit raise SettingsChangedEvent twice. LoadSettings guards this with m_HandlersAttached, and that same guard is what lets a control from the parameterless constructor start reporting on its first load.

I leave the event itself as it is for user edits: every handler call still notifies, even when the values end up equal to the starting ones. That is useful here, because a subscriber that enables a save button has to hear about the return to 3 in order to disable it again. For the three new operations I have to choose. RevertChanges raises the event once, after all values are back, because the values a subscriber may have read are no longer current. LoadSettings and AcceptChanges raise nothing; their caller already knows the page has a new starting point, and construction is silent today as well.

DataChanged gains reach as a consequence. The comment on AddChangeHandler says that radio buttons count only on a mouse click and that nested controls get no handler. An edit slipping past the handlers leaves the present flag false, whereas a comparison of values notices it. The event still depends on the handlers, so I adjust that comment to speak of the event and leave the hooking alone. Reading DataChanged now queries the child control, as the three value properties next to it already do, so it belongs on the UI thread just as they do.

Some edge cases settle themselves. With nothing loaded, DataChanged is false, AcceptChanges does nothing, and RevertChanges returns at once because it asks DataChanged first. A subscriber that calls RevertChanges from inside its handler does not loop: the nested call restores the values and notifies once more, and the next attempt finds nothing to undo. Passing null to the data constructor still fails where m_Data is dereferenced in InitializeUiDefaults, so I add no new exception there.

Restoring uses the same assignment order as loading, channel 1, channel 2, then level, by sending InitializeUiDefaults through ShowValues. If the child ties the two channels together in some way, going back then follows the path that produced the starting state. Should the child still refuse a value, DataChanged would honestly remain true, because it is computed and not assigned. The one type assumption is that MonitorLevel accepts an int, which is probable since MonitorIndexLevel already returns it as one.

Tests should pin down the sequence 3, 5, 3 with DataChanged going false, true, false, and an event on each move. They should check that accepting at 5 clears DataChanged and that a following revert from 7 lands on 5 and not on 3, with exactly one event from the revert. Two further cases matter: a parameterless control that is loaded afterwards must report edits, and a control loaded twice must raise one event per edit and none during either load.

@@ -1,8 +1,10 @@
 /*
  * Shows the monitor settings of a WeberSetup object in an embedded monitor-channel control and
- * reports user edits. The data constructor copies MonitorChannel1, MonitorChannel2 and
- * MonitorIndexLevel into the child control. It then hooks change events on the child's controls,
- * so each edit sets DataChanged and raises SettingsChangedEvent. Callers read the edited values
+ * reports user edits. LoadSettings, which the data constructor also uses, copies MonitorChannel1,
+ * MonitorChannel2 and MonitorIndexLevel into the child control and remembers the values shown as
+ * the baseline. Change events hooked on the child's controls raise SettingsChangedEvent on each
+ * edit, while DataChanged compares the shown values with the baseline. AcceptChanges moves the
+ * baseline to the shown values and RevertChanges goes back to it. Callers read the edited values
  * through the read-only properties, which query the child control; m_Data is only read, never
  * written back.
  */
@@ -20,6 +22,34 @@
     
     public partial class WeberCommonSetup : ParentControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// One fixed set of the values that this page lets the user edit.
+        /// </summary>
+        private sealed class MonitorValues
+        {
+            public readonly bool Channel1;
+            public readonly bool Channel2;
+            public readonly int Level;
+
+            public MonitorValues(bool channel1, bool channel2, int level)
+            {
+                Channel1 = channel1;
+                Channel2 = channel2;
+                Level = level;
+            }
+
+            public bool Matches(MonitorValues other)
+            {
+                return Channel1 == other.Channel1
+                    && Channel2 == other.Channel2
+                    && Level == other.Level;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -65,34 +95,40 @@
         #region Class variables
 
         /// <summary>
-        /// Stays null with the parameterless constructor, which then loads no defaults and hooks no
-        /// change handlers.
+        /// Stays null after the parameterless constructor until LoadSettings supplies the settings.
         /// </summary>
         WeberSetup m_Data;
-        bool m_DataChanged;
+
+        /// <summary>
+        /// The values DataChanged compares with and RevertChanges restores; null until settings
+        /// have been loaded.
+        /// </summary>
+        MonitorValues m_Baseline;
+
+        /// <summary>
+        /// True while the page itself writes to the child control, so that this is not reported as
+        /// an edit.
+        /// </summary>
+        bool m_Loading;
+        bool m_HandlersAttached;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Shows no settings and reports no edits until LoadSettings is called.
+        /// </summary>
         public WeberCommonSetup()
         {
             InitializeComponent();
-            m_DataChanged = false;
-        }
-
-        /// <summary>
-        /// Handlers are attached only after InitUI has pushed the stored values into the child
-        /// control, so loading the defaults never goes through ItemChanged.
-        /// </summary>
+        }
+
         public WeberCommonSetup(WeberSetup weberSetupData)
         {
             InitializeComponent();
-            m_Data = weberSetupData;
             this.BackColor = System.Drawing.Color.Transparent;
-            InitUI();
-            AddChangeHandler(monitorChannelUserControl1.Controls);
-            m_DataChanged = false;         
+            LoadSettings(weberSetupData);
         }
 
         #endregion
@@ -100,12 +136,15 @@
         #region Private Helper functions
 
         /// <summary>
-        /// The flag is set before invoking, so subscribers that read DataChanged inside their
-        /// handler already see true.
+        /// Subscribers that read DataChanged inside their handler see the state after the edit,
+        /// which is false when the edit has brought back the baseline values.
         /// </summary>
         private void RaiseDataChanged()
         {
-            m_DataChanged = true;
+            if (m_Loading)
+            {
+                return;
+            }
             if (m_SettingsChanged != null)
             {
                 m_SettingsChanged();
@@ -116,12 +155,15 @@
         {
             InitializeEnumerations();
             InitializeUiDefaults();
+            // Read back, so that a value the child control adjusts does not count as an edit.
+            m_Baseline = ReadValues();
         }
 
         /// <summary>
         /// Only the direct children of the collection are visited; controls in a nested container
         /// and controls of other types get no handler. Radio buttons are hooked on MouseClick, so
-        /// only a mouse click on one counts as an edit, not a Checked change made from code.
+        /// only a mouse click on one raises the event, not a Checked change made from code.
+        /// DataChanged compares values and does not depend on these handlers.
         /// </summary>
         private void AddChangeHandler(ControlCollection collection)
         {
@@ -166,6 +208,32 @@
 
         #region Private functions
 
+        private MonitorValues ReadValues()
+        {
+            return new MonitorValues(
+                monitorChannelUserControl1.Channel1Selected,
+                monitorChannelUserControl1.Channel2Selected,
+                monitorChannelUserControl1.MonitorLevel);
+        }
+
+        /// <summary>
+        /// Writes the values to the child control without raising SettingsChangedEvent.
+        /// </summary>
+        private void ShowValues(MonitorValues values)
+        {
+            m_Loading = true;
+            try
+            {
+                monitorChannelUserControl1.Channel1Selected = values.Channel1;
+                monitorChannelUserControl1.Channel2Selected = values.Channel2;
+                monitorChannelUserControl1.MonitorLevel = values.Level;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+        }
+
         /// <summary>
         /// Returns the member at position index in Enum.GetNames order, which is sorted by
         /// underlying value. A negative index, such as -1 for no selection, falls back to the first
@@ -193,13 +261,60 @@
         }
 
         /// <summary>
-        /// Needs m_Data to be set, so it is reached only from the data constructor.
+        /// Needs m_Data to be set, so it is reached only through LoadSettings.
         /// </summary>
         private void InitializeUiDefaults()
         {           
-            monitorChannelUserControl1.Channel1Selected = m_Data.MonitorChannel1;
-            monitorChannelUserControl1.Channel2Selected = m_Data.MonitorChannel2;
-            monitorChannelUserControl1.MonitorLevel = m_Data.MonitorIndexLevel;
+            ShowValues(new MonitorValues(
+                m_Data.MonitorChannel1,
+                m_Data.MonitorChannel2,
+                m_Data.MonitorIndexLevel));
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the given settings and makes them the new baseline. Unsaved edits are dropped and
+        /// SettingsChangedEvent is not raised. The change handlers are attached on the first call
+        /// only, so each edit is reported once however often settings are loaded.
+        /// </summary>
+        public void LoadSettings(WeberSetup weberSetupData)
+        {
+            m_Data = weberSetupData;
+            InitUI();
+            if (!m_HandlersAttached)
+            {
+                AddChangeHandler(monitorChannelUserControl1.Controls);
+                m_HandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown values the new baseline; meant to be called once they have been stored.
+        /// Does nothing before settings are loaded, and never raises SettingsChangedEvent.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (m_Baseline != null)
+            {
+                m_Baseline = ReadValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline values back and raises SettingsChangedEvent once; does nothing when
+        /// there is no change to undo.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!DataChanged)
+            {
+                return;
+            }
+            ShowValues(m_Baseline);
+            RaiseDataChanged();
         }
 
         #endregion
@@ -224,9 +339,13 @@
             get { return monitorChannelUserControl1.MonitorLevel; }
         }
 
+        /// <summary>
+        /// True while the shown values differ from those last loaded or accepted; false before any
+        /// settings are loaded.
+        /// </summary>
         public bool DataChanged
         {
-            get { return m_DataChanged; }
+            get { return m_Baseline != null && !ReadValues().Matches(m_Baseline); }
         }
 
 
